When a toast's argument string repeats a key, such as plugin=Foo&plugin=Foo, the notification responder takes the comma-joined value "Foo,Foo". Nothing is then routed to plugin Foo, and a repeated notification ID is not a GUID, so no click metric is recorded. Values that are blank or padded with spaces are also taken as they are, and a whitespace-only plugin name still fires an add-in event. Each key should resolve to one clean value, and the broker and the event hub should agree on what counts as no plugin.

ParseNotification loops over the keys of the collection that HttpUtility.ParseQueryString returns. For each of notificationid, plugin and buttonclicked it reads queryParams[queryParam]. That indexer joins every value stored under a key with commas. Keys in this collection are compared without regard to case, so notificationId=abc&NotificationID=abc also lands under one key and reads back as "abc,abc". That string is not a GUID, so the Guid constructor in the metric step throws and no metric is logged. A plugin value of "Foo,Foo" names no plugin, so the broker request goes nowhere, and the add-in event is named "Foo,Foo_MessagingNotification". The values are not trimmed either. With plugin=%20 the plugin name is a single space. DispatchNotificationToPluginAsync skips it because it tests IsNullOrWhiteSpace. DispatchNotificationToAddin tests only IsNullOrEmpty, so it still fires an event named " _MessagingNotification".

I want each recognised key to resolve to one value: the first value that is not blank, trimmed, or an empty string when there is none. A small private static helper that reads queryParams.GetValues(key) handles this in one place, and all three branches of the loop use it. I choose the first non-blank value and not the last one, or a rejection of the whole notification, for two reasons. It keeps the current behaviour for every well-formed argument string, which carries each key once. It also salvages the common case where a value was simply duplicated. The null-conditional checks on queryParam stay, because a segment with no '=' still yields a null key. The helper is only ever called for the three matched keys.

In DispatchNotificationToAddin I switch the guard to IsNullOrWhiteSpace so it matches the broker path. After trimming, a whitespace-only name already becomes empty, but the two dispatch steps should not depend on the parser to stay consistent. I also correct the comment that describes the old difference between the two guards, and the loop comment that says repeated keys come back comma-joined. The log text for the skip stays the same. NotificationArguments still carries the raw argument string unchanged, so the event payload and the serialized action keep the full original arguments.

Two examples. With notificationId=abc&plugin=Foo&plugin=Foo&buttonClicked=ok, the current code produces plugin "Foo,Foo". The new code produces plugin "Foo", ID "abc" and button "ok". With notificationId=abc&plugin=%20, the current code produces plugin " ", which the broker skips and the event hub still receives. The new code produces plugin "", and both paths skip, the broker path silently and the add-in path with its existing log. With plugin=&plugin=Bar, the current indexer gives ",Bar". The new code gives "Bar".

Tests should cover these cases. A repeated key yields its first value. Keys that differ only in case collapse to one value. A blank value followed by a real one picks the real one. Surrounding spaces are trimmed. A string with only blank values leaves an empty plugin name, so neither the broker nor the add-in event is invoked.

@@ -122,9 +122,9 @@
 
         private void DispatchNotificationToAddin(NotificationAction notificationAction)
         {
-            // This check uses IsNullOrEmpty where the plugin dispatch uses IsNullOrWhiteSpace, so
-            // a whitespace-only plugin name reaches the event hub here but not the broker.
-            if ( notificationAction == null || string.IsNullOrEmpty(notificationAction.PluginName))
+            // This check matches the plugin dispatch, so a blank plugin name reaches neither the
+            // event hub nor the broker.
+            if ( notificationAction == null || string.IsNullOrWhiteSpace(notificationAction.PluginName))
             {
                 Logger.Log(Logger.LogSeverity.Info, "Skip DispatchNotificationToAddinAsync since parameter is null or null/empty pluginName");
                 return;
@@ -189,21 +189,21 @@
                 if (queryParams != null && queryParams.Count > 0)
                 {
                     // Enumerating a NameValueCollection yields its keys. A segment without '=' has
-                    // a null key, hence the null-conditional checks, and a key repeated in the
-                    // string returns its values joined by commas.
+                    // a null key, hence the null-conditional checks. A key repeated in the string
+                    // contributes only its first non-blank value, trimmed.
                     foreach (string queryParam in queryParams)
                     {
                         if (queryParam?.ToLowerInvariant() == "notificationid")
                         {
-                            notificationID = queryParams[queryParam];
+                            notificationID = GetFirstValue(queryParams, queryParam);
                         }
                         else if (queryParam?.ToLowerInvariant() == "plugin")
                         {
-                            pluginName = queryParams[queryParam];
+                            pluginName = GetFirstValue(queryParams, queryParam);
                         }
                         else if (queryParam?.ToLowerInvariant()=="buttonclicked")
                         {
-                            buttonClicked = queryParams[queryParam];
+                            buttonClicked = GetFirstValue(queryParams, queryParam);
                         }
                     }
 
@@ -217,6 +217,28 @@
             }
 
             return actionWrapper;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value given for the key, trimmed, or an empty string when
+        /// the key has none. The collection's indexer would join repeated values with commas,
+        /// which names no plugin and is no valid notification ID.
+        /// </summary>
+        private static string GetFirstValue(NameValueCollection queryParams, string key)
+        {
+            string[] values = queryParams.GetValues(key);
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return value.Trim();
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
